The jump-list lookup breaks too easily. The shell rewrites these jump-list files all the time. When a file is caught mid-write or is damaged, parsing it throws straight out of the lookup, even though a good earlier copy is still held, and the very next lookup tries the same read again. A missing Recent\AutomaticDestinations folder also makes every lookup throw.

Lookups change the shared cache without the lock that only the first load takes. A lookup for a specific file can also search its stale copy instead of the copy it just reparsed.

Lookups should survive all of this and keep answering from the best data they have.

Every lookup goes through GetRecentFileUsingAllAppropriateFiles. It asks GetFileInfo for candidate files and reparses any file whose access time is newer than the stored Timestamp by calling new AutomaticDestination(newFile.FilePath). It then drops entries that IsOutdated flags. Nothing guards that constructor call. Automatic-destinations files belong to the shell, which rewrites them whenever a document is opened. A read that lands in the middle of such a write, or a truncated or damaged file, makes the constructor throw. The exception leaves the refresh loop, leaves GetRecentFileBySearch or FindCurrentFile, and reaches whoever asked for a title. This happens even when the dictionary still holds a perfectly usable copy of that file from an earlier parse.

The failure also repeats. Nothing records that the parse failed, so the next lookup finds the same access time newer than the stored timestamp and tries again at once. Lookups for the title of the active window probably come often, so a file that stays locked for a moment turns into a burst of exceptions.

GetFileInfo has a related weak spot. With no path, it builds a DirectoryInfo for the AutomaticDestinations folder under ApplicationData and calls GetFiles on it. If the folder does not exist, GetFiles throws DirectoryNotFoundException, and it does so on every lookup. That is a legitimate state for a profile, and the lookup should just find nothing.

The third problem is locking. _lock is taken only in RefreshContentsAndPurge, which SetIsEnabled runs once. GetRecentFileBySearch, FindCurrentFile and GetFileUsedInPreviousSearch read and write _automaticDestinationsFilesWithTimestamps, and read _fileNameCache, with no lock at all. SetIsEnabled is called when the plugin is set up, and lookups probably come from another thread. A plain Dictionary written from two threads can corrupt itself, so the lock that exists should cover every touch of that state.

The fourth problem is in FindCurrentFile. It refreshes with currentAddedFile, which may reparse that file and store a new AutomaticDestinationWithTimestamp under its name. It then searches currentAddedFile, the instance it was given, not the one it just stored. Suppose the old copy already has a matching entry. Then the lookup returns that old entry, even though the fresh copy holds a newer one.

My approach is to keep the structure of the refresh but make each parse independent. The parse moves into a helper that catches the exception, in the same catch (Exception) style that GetRecentFileUsingPreRetrievedData already uses for its projection. The parser can throw more than IO errors on a damaged file, so a narrower catch would let some failures escape. When the parse fails, the loop simply moves on. An earlier copy stays in the dictionary with its old timestamp, so lookups keep using it until IsOutdated removes it or a later parse replaces it.

I considered two other fixes. One is to wrap the whole lookup in a try and return nulls on failure. That would hide the problem but throw away the earlier copy, which is exactly the data still worth returning. The other is a ConcurrentDictionary. It would not make the check, parse and store sequence atomic, and it would not cover _fileNameCache, while the existing _lock covers both. Monitor locks are re-entrant, so FindCurrentFile can hold the lock and still call GetRecentFileBySearch, which takes it again. RefreshContentsAndPurge stays exactly as it is.

Failures need a memory so that a broken file is not reread on every lookup. A second dictionary, keyed by the same file name, stores the access time at which the parse failed and the moment it failed. A file is skipped while that record is younger than a short retry delay of 500 milliseconds and its access time has not moved past the recorded one. A newer access time means the file has changed, so it is retried at once. Once the delay passes, the record no longer blocks anything. The purge step drops such records by the same rule, and a successful parse removes the record as well.

Here is an example. A copy parsed at t=8 s is in the dictionary. At t=10 s a lookup sees the file accessed at t=9.5 s and the parse throws. Today that lookup throws, and so does one at t=10.2 s. With the new rule, the t=10 s lookup records the failure with access time t=9.5 s, searches the t=8 s copy and returns its match. At t=10.2 s the file is skipped, because 9.5 is not past 9.5 and 10.2 is inside the delay that runs to t=10.5 s. At t=10.6 s the parse is tried again. If the file is still broken at t=11.1 s, the t=8 s copy is purged, because 8 is before 11.1 minus 3, which is 8.1. After that the lookup finds nothing from the file, but it still does not throw.

Here is a second example, for FindCurrentFile. Say the copy passed in has a matching entry with path A, last modified at 09:00. Since it was parsed, the file was accessed again and now lists path B at 09:05. Today the refresh stores the new copy, but the search runs on the passed-in instance and returns A. With the change, FindCurrentFile looks up the refreshed entry by Path.GetFileName of the file's SourceFile, which is how the dictionary is keyed, and returns B. The passed-in copy is used only when the dictionary holds nothing under that name, for example right after a purge, which is what happens today anyway.

GetFileInfo now returns an empty array when the folder is missing, and also when an explicitly given file no longer exists. Before, a vanished file produced an entry carrying the file system's placeholder access time. That either matched nothing or led to a parse that threw, so returning nothing keeps the outcome and drops the exception. The purge now removes entries by their dictionary key instead of recomputing the name from SourceFile, so the key that is removed is always the key that was stored. The comments that describe the purge, the dictionary's timestamp rule, FindCurrentFile and GetFileInfo, and the file header are updated to match.

Callers are not affected. The plugin constructs the class and calls SetIsEnabled, and both keep their shape. Every private signature stays the same, so the other part of the partial class should compile unchanged, though I still want to confirm it does not lean on the old unlocked access anywhere. What callers will notice is that lookups no longer throw on unreadable jump-list files or a missing folder, and that FindCurrentFile returns matches from the freshly parsed copy.

Tests should pin down several cases: a failed reparse keeps answering from the earlier copy, a failed file is skipped inside the retry delay and retried after it or as soon as its access time moves, and a missing folder yields three nulls instead of an exception. They should also check that FindCurrentFile prefers a newer entry that only the reparsed copy contains, and that concurrent lookups alongside SetIsEnabled leave the dictionary intact.

@@ -3,8 +3,10 @@
  * Recent\AutomaticDestinations folder under the user's application data. Parsed files are kept in
  * a dictionary keyed by file name, with the access time they were read at. Each lookup first
  * refreshes that dictionary, reparsing only files accessed since they were read, and then purges
- * entries older than three seconds. SetIsEnabled runs the first load once, under a lock, when the
- * lookup is switched on.
+ * entries older than three seconds. A file that cannot be parsed, for instance because it is being
+ * written, leaves its previous copy in place and is not tried again until its access time moves on
+ * or a short retry delay has passed. Lookups and the first load, which SetIsEnabled runs once when
+ * the lookup is switched on, share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,23 @@
 	{
 		private readonly TimeSpan _appTimeout = TimeSpan.FromSeconds(3);
 		private readonly TimeSpan _browserTimeout = TimeSpan.FromMinutes(3);
+		private readonly TimeSpan _failedParseRetryDelay = TimeSpan.FromMilliseconds(500);
 		private readonly string[] _browserExecutableName = { "chrome.exe", "firefox.exe" };
 		/// <summary>
 		/// Keyed by the jump-list file name, which is Path.GetFileName of its path. The stored
 		/// timestamp is the file's UTC last access time when it was parsed; it decides both when
-		/// the file is reparsed and when it is purged.
+		/// the file is reparsed and when it is purged. A failed reparse keeps the earlier copy and
+		/// its timestamp.
 		/// </summary>
 		private readonly Dictionary<string, AutomaticDestinationWithTimestamp> _automaticDestinationsFilesWithTimestamps = new Dictionary<string, AutomaticDestinationWithTimestamp>();
+
+		/// <summary>
+		/// Jump-list files whose last parse attempt threw, keyed like the dictionary above. Such a
+		/// file is not parsed again until its access time moves past the one recorded here or the
+		/// retry delay has passed since the failure, so a file that is being written is not reread
+		/// on every lookup.
+		/// </summary>
+		private readonly Dictionary<string, FailedParse> _failedParses = new Dictionary<string, FailedParse>();
 
 		private readonly Finkit.ManicTime.Shared.LruCache<int, string> _fileNameCache = new Finkit.ManicTime.Shared.LruCache<int, string>(20, TimeSpan.FromMinutes(1));
 
@@ -46,32 +58,45 @@
 
 		private (string id, string title, DateTimeOffset? timestamp) GetRecentFileBySearch(string id)
 		{
-			GetRecentFileUsingAllAppropriateFiles();
-			return GetRecentFileUsingPreRetrievedData(id, _automaticDestinationsFilesWithTimestamps.Values.ToArray());
+			lock (_lock)
+			{
+				GetRecentFileUsingAllAppropriateFiles();
+				return GetRecentFileUsingPreRetrievedData(id, _automaticDestinationsFilesWithTimestamps.Values.ToArray());
+			}
 		}
 
 		/// <summary>
 		/// Refreshes the given file along with the dictionary and searches that file alone first.
+		/// The search uses the copy the refresh left in the dictionary, so a file reparsed just now
+		/// is searched in its new state; the given copy is used only when the dictionary holds none.
 		/// It falls back to a full search only when the result's id is null, meaning none of the
-		/// file's entries matched.
+		/// file's entries matched. The whole lookup runs under the lock.
 		/// </summary>
 		private (string id, string title, DateTimeOffset? timestamp) FindCurrentFile(AutomaticDestinationWithTimestamp currentAddedFile, string id)
 		{
-			GetRecentFileUsingAllAppropriateFiles(currentAddedFile);
-			var thisFile = GetRecentFileUsingPreRetrievedData(id, currentAddedFile);
-			if (thisFile.id != null)
-				return thisFile;
-
-			return GetRecentFileBySearch(id);
+			lock (_lock)
+			{
+				GetRecentFileUsingAllAppropriateFiles(currentAddedFile);
+				var currentFileName = Path.GetFileName(currentAddedFile.AutomaticDestination.SourceFile);
+				var refreshedFile = _automaticDestinationsFilesWithTimestamps.GetValueOrDefault(currentFileName) ?? currentAddedFile;
+				var thisFile = GetRecentFileUsingPreRetrievedData(id, refreshedFile);
+				if (thisFile.id != null)
+					return thisFile;
+
+				return GetRecentFileBySearch(id);
+			}
 		}
 
 		private AutomaticDestinationWithTimestamp GetFileUsedInPreviousSearch(int searchId)
 		{
-			var fileName = _fileNameCache.Get(searchId);
-			if (fileName == null)
-				return null;
-
-			return _automaticDestinationsFilesWithTimestamps.GetValueOrDefault(fileName);
+			lock (_lock)
+			{
+				var fileName = _fileNameCache.Get(searchId);
+				if (fileName == null)
+					return null;
+
+				return _automaticDestinationsFilesWithTimestamps.GetValueOrDefault(fileName);
+			}
 		}
 
 		/// <summary>
@@ -119,37 +144,93 @@
 			foreach (var newFile in GetFileInfo(newDestination?.AutomaticDestination.SourceFile))
 			{
 				var existingDestination = _automaticDestinationsFilesWithTimestamps.GetValueOrDefault(newFile.DisplayName);
-				if (existingDestination == null || newFile.AccessTime > existingDestination.Timestamp)
-				{
-					var automaticDestination = new AutomaticDestination(newFile.FilePath);
-					_automaticDestinationsFilesWithTimestamps[newFile.DisplayName] = new AutomaticDestinationWithTimestamp(automaticDestination, newFile.AccessTime);
-				}
-			}
-
-			// Here IsOutdated marks entries older than three seconds for removal. ToArray copies
-			// the names first, because removing from a dictionary while enumerating it throws. For
-			// example, with now at t=10 s, an entry stamped t=6 s is before t=7 s and is removed,
-			// while one stamped t=8 s stays.
-			foreach (var oldFile in _automaticDestinationsFilesWithTimestamps.Values.Where(IsOutdated).Select(file => Path.GetFileName(file.AutomaticDestination.SourceFile)).ToArray())
+				if (existingDestination != null && newFile.AccessTime <= existingDestination.Timestamp)
+					continue;
+
+				if (IsWaitingForRetry(newFile))
+					continue;
+
+				// A failed parse leaves any earlier copy and its timestamp in place, so lookups keep
+				// using it until it is purged or a later parse succeeds.
+				var automaticDestination = TryParseAutomaticDestination(newFile);
+				if (automaticDestination == null)
+					continue;
+
+				_automaticDestinationsFilesWithTimestamps[newFile.DisplayName] = new AutomaticDestinationWithTimestamp(automaticDestination, newFile.AccessTime);
+			}
+
+			// Here IsOutdated marks entries older than three seconds for removal, and they are
+			// removed by the key they were stored under. ToArray copies the keys first, because
+			// removing from a dictionary while enumerating it throws. For example, with now at
+			// t=10 s, an entry stamped t=6 s is before t=7 s and is removed, while one stamped
+			// t=8 s stays.
+			foreach (var oldFile in _automaticDestinationsFilesWithTimestamps.Where(pair => IsOutdated(pair.Value)).Select(pair => pair.Key).ToArray())
 			{
 				_automaticDestinationsFilesWithTimestamps.Remove(oldFile);
 			}
-		}
-
-		/// <summary>
-		/// With a path, returns that one file unfiltered. Otherwise it scans the folder for the
-		/// single fixed file name and keeps only files accessed within the last three seconds whose
-		/// name is not in the browser list.
+
+			// A failure record stops blocking retries once the retry delay has passed, so it is
+			// dropped then.
+			foreach (var expiredFailure in _failedParses.Where(pair => IsFailureExpired(pair.Value)).Select(pair => pair.Key).ToArray())
+			{
+				_failedParses.Remove(expiredFailure);
+			}
+		}
+
+		/// <summary>
+		/// True while the file's last parse failed less than the retry delay ago and the file has
+		/// not been accessed since that failure.
+		/// </summary>
+		private bool IsWaitingForRetry(RecentFileEntry file)
+		{
+			var failure = _failedParses.GetValueOrDefault(file.DisplayName);
+			if (failure == null || IsFailureExpired(failure))
+				return false;
+
+			return file.AccessTime <= failure.AccessTime;
+		}
+
+		/// <summary>
+		/// Parses the file, clearing any failure recorded for it. When parsing throws, it records
+		/// the failure with the file's access time and returns null.
+		/// </summary>
+		private AutomaticDestination TryParseAutomaticDestination(RecentFileEntry file)
+		{
+			try
+			{
+				var automaticDestination = new AutomaticDestination(file.FilePath);
+				_failedParses.Remove(file.DisplayName);
+				return automaticDestination;
+			}
+			catch (Exception)
+			{
+				_failedParses[file.DisplayName] = new FailedParse(file.AccessTime, DateTime.UtcNow);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// With a path, returns that one file unfiltered, or nothing when the file no longer exists.
+		/// Otherwise it scans the folder for the single fixed file name and keeps only files accessed
+		/// within the last three seconds whose name is not in the browser list; a missing folder
+		/// yields nothing.
 		/// </summary>
 		private RecentFileEntry[] GetFileInfo(string filePath)
 		{
 			if (filePath != null)
 			{
 				var file = new FileInfo(filePath);
+				if (!file.Exists)
+					return Array.Empty<RecentFileEntry>();
+
 				return new[] { RecentFileEntry.Create(filePath, file.LastAccessTimeUtc) };
 			}
 
-			return new DirectoryInfo($@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\Microsoft\Windows\Recent\AutomaticDestinations")
+			var folder = new DirectoryInfo($@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\Microsoft\Windows\Recent\AutomaticDestinations");
+			if (!folder.Exists)
+				return Array.Empty<RecentFileEntry>();
+
+			return folder
 				.GetFiles("5d696d521de238c3.automaticDestinations-ms")
 				.Select(file => RecentFileEntry.Create(file.FullName, file.LastAccessTimeUtc))
 				.Where(IsRecentAndNotABrowser)
@@ -196,6 +277,11 @@
 			return file.Timestamp < DateTime.UtcNow.Subtract(_appTimeout);
 		}
 
+		private bool IsFailureExpired(FailedParse failure)
+		{
+			return failure.FailedAtUtc <= DateTime.UtcNow.Subtract(_failedParseRetryDelay);
+		}
+
 		private bool IsRecentAndNotABrowser(RecentFileEntry file)
 		{
 			if (file.AccessTime > DateTime.UtcNow.Subtract(_appTimeout))
@@ -224,5 +310,17 @@
 				return new RecentFileEntry(filePath, displayName, accessTime);
 			}
 		}
+
+		internal class FailedParse
+		{
+			public DateTime AccessTime { get; }
+			public DateTime FailedAtUtc { get; }
+
+			public FailedParse(DateTime accessTime, DateTime failedAtUtc)
+			{
+				AccessTime = accessTime;
+				FailedAtUtc = failedAtUtc;
+			}
+		}
 	}
 }
